The quick-navigation panel can only be shown one way: every icon for the account type, ordered by click count. With many entries, icons of the same sub menu end up scattered, and modules the user has never opened take up space. The user should be able to group the icons by sub menu, most-clicked first within each group, and to hide icons that have never been clicked, separately or together, from bindable options on the view model. By default the panel stays as it is. Double-clicking must still open the right module, and saving must still write every icon.

Today one collection, KSDHModelData, does three jobs at once. It is what the panel binds to, it is the list that UpdataMenuFile indexes to find out what was double-clicked, and it is the list that Unloaded hands to SaveReadMenuFile. Loaded creates it, has GetIconAndClicknum fill it and then passes it to SortObservableCollection, so the panel gets all icons of the account type by click count and nothing else. There is no property through which the view could ask for a different arrangement.

The need follows from that. An icon carries a TabNum, which the code stores in intTabNum as the number of the icon's sub menu, but the panel makes no use of it for layout. With a pure click-count order, two icons of one sub menu can sit far apart, and icons with a count of zero stay on the panel at the tail. Both are reasonable things for a user to want to change, and the data for both is already on the items.

The tempting way is to re-sort or filter KSDHModelData in place whenever an option changes. I reject that because of the other two jobs. UpdataMenuFile takes ImageNum from the clicked item and uses it as a position in KSDHModelData. If the items are rearranged or some are taken out, that position points at the wrong icon or past the end of the list. Unloaded would be worse: it would pass a shortened collection to SaveReadMenuFile, and the hidden icons would probably be dropped from the configuration, or at best be left without their counts.

Moving the field values between items instead of the items, which the comment in UpdataMenuFile says the existing sort does, avoids the position problem for grouping but not for hiding. It also loses the relative order of icons with equal click counts once the user switches grouping on and off again, so the list that is saved could differ from the one saved today. I do not want a display option to have any say in what goes back to the configuration.

So I split the roles. A private field, clickOrderData, holds the complete list in click order. Loaded fills and sorts it, UpdataMenuFile indexes it and Unloaded saves it. KSDHModelData keeps its name and type and becomes purely what the panel shows. Existing bindings to it go on working, and the two new options, GroupByTabNum and HideUnclicked, decide what it contains. Both are plain bool properties because a check box binds to them directly without a converter.

RefreshShownIcons builds the shown list. When neither option is set it assigns clickOrderData itself to KSDHModelData, not a copy, so in the default case the panel is bound to the very collection that is loaded, indexed and saved, just as now. When an option is set, it starts from clickOrderData, keeps the items whose ClickNum is above zero if HideUnclicked is on, orders by TabNum if GroupByTabNum is on, and puts the result into a new ObservableCollection. The items are the same objects; only the container is new.

LINQ's OrderBy is a stable sort, and that is what gives the order inside a group. The source is already in click order, highest first, so icons with the same TabNum come out with the most-clicked one first and no second key is needed. The groups themselves run by ascending TabNum. Assigning a whole new collection also means the setter raises its change notification once, instead of the view following a series of moves and removals.

A small example shows the difference. Take four icons in click order: A with 9 clicks and TabNum 3, B with 5 and TabNum 1, C with 5 and TabNum 3, D with 0 and TabNum 1. The present code shows A, B, C, D and has no other answer. With the new lines the default is still A, B, C, D. Grouping gives B, D, A, C. Hiding gives A, B, C. Both together give B, A, C.

The double-click in the same example shows why the index has to move to clickOrderData. Assume ImageNum equals the item's slot in the full list, which the comment in UpdataMenuFile implies, so B has ImageNum 1. In the grouped view B is shown first, and position 1 of KSDHModelData is D, so the present lookup would open D when the user double-clicks B. Looking up position 1 in clickOrderData gives B whichever options are on, and intTabNum is then 1 from B itself.

Some timing cases matter. An option may be set before Loaded has run, for example by a binding that pushes its value early, or after Unloaded. In both cases clickOrderData is null, so RefreshShownIcons returns without touching anything and the option value is simply kept; a later Loaded ends by calling the same method and applies it. Loaded also publishes the list only after loading and sorting, so if the configuration fails to load, the warning appears first and whatever was read is shown afterwards.

Unloaded changes only in which list it looks at. The null check, the save and the clearing all use clickOrderData, and KSDHModelData is then set to null as it is now. Its comment about a null collection stays true, since clickOrderData is null exactly when Loaded has not created it or Unloaded has already dropped it. The warning on a failed save is untouched.

Two limits are deliberate. If nothing has been clicked yet, HideUnclicked gives an empty panel; I prefer that to silently ignoring the option, because a check box that sometimes does nothing is harder to understand. And the shown list is recomputed when an option changes or on Loaded, not whenever a ClickNum changes. Icons therefore do not jump around while the user is working, which matches the present behaviour of sorting at load time.

The control creates a new ViewModelKuaiSuDaoHang as its DataContext and calls Loaded on it, and that goes on compiling and behaving the same, because both options start as false. It also means the options begin afresh with each new view model. Remembering them would need a place in the saved configuration, and I leave that format alone. The view still needs two controls bound to the new properties before a user can reach them; that belongs in its markup.

Tests should pin down the contents of KSDHModelData for the four icons above under each combination of the two options, including that B comes before D and A before C when grouped. They should check that after switching both options on and off again the collection is the original full one in the original order. They should also check that double-clicking B while grouped sets intTabNum to 1, and that Unloaded with icons hidden still hands all four to SaveReadMenuFile. That helper and UserContext are reached statically, so those last checks probably need a real configuration to run against.

@@ -1,8 +1,10 @@
 /*
- * Drives the quick-navigation panel. Loaded reads the user's account type, fills KSDHModelData
- * from the menu configuration for that type and orders the icons by click count, highest first. A
- * double-click runs ImageMouseDownCmd, which stores the icon's TabNum in the static intTabNum and
- * asks UserContext to open the module named by ImageName. Unloaded writes the collection back to
+ * Drives the quick-navigation panel. Loaded reads the user's account type, fills clickOrderData
+ * from the menu configuration for that type and orders the icons by click count, highest first.
+ * KSDHModelData is what the panel shows: all icons in that order by default, or the list that
+ * RefreshShownIcons builds when GroupByTabNum or HideUnclicked is set. A double-click runs
+ * ImageMouseDownCmd, which stores the icon's TabNum in the static intTabNum and asks UserContext
+ * to open the module named by ImageName. Unloaded writes clickOrderData, always complete, back to
  * the configuration for the same account type and then empties it. Loaded has to run first,
  * because it sets AuthorityType.
  */
@@ -10,7 +12,9 @@
 using GalaSoft.MvvmLight.Command;
 using System.Windows;
 using IxvoLia.Configuration;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Beldevo.Year_2017_Rep.View.ksdh.viewmodel;
 
 
@@ -23,6 +27,7 @@
         private ObservableCollection<ModelKuaiSuDaoHang> _KSDHModelData; //定义快速导航的数据绑定源
         /// <summary>
         /// 数据绑定源，绑定数据格式为ModelKuaiSuDaoHang
+        /// 内容随GroupByTabNum和HideUnclicked变化，定位图标和保存时使用clickOrderData
         /// </summary>
         public ObservableCollection<ModelKuaiSuDaoHang> KSDHModelData
         {
@@ -37,6 +42,41 @@
             }
         }//定义panel上的数据显示
         private int AuthorityType;//权限类型
+        private ObservableCollection<ModelKuaiSuDaoHang> clickOrderData; //全部图标，按点击次数排序，用于定位和保存
+        private bool _GroupByTabNum;
+        /// <summary>
+        /// 是否按子菜单栏编号分组显示，同组内按点击次数排序
+        /// </summary>
+        public bool GroupByTabNum
+        {
+            get
+            {
+                return _GroupByTabNum;
+            }
+            set
+            {
+                _GroupByTabNum = value;
+                this.RaisePropertyChanged("GroupByTabNum");
+                RefreshShownIcons();
+            }
+        }
+        private bool _HideUnclicked;
+        /// <summary>
+        /// 是否隐藏从未点击过的图标
+        /// </summary>
+        public bool HideUnclicked
+        {
+            get
+            {
+                return _HideUnclicked;
+            }
+            set
+            {
+                _HideUnclicked = value;
+                this.RaisePropertyChanged("HideUnclicked");
+                RefreshShownIcons();
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -51,6 +91,33 @@
 
         #region 方法
         public static int intTabNum;
+        /// <summary>
+        /// 根据显示选项，由clickOrderData生成面板上显示的图标
+        /// </summary>
+        private void RefreshShownIcons()
+        {
+            // The options can be set before Loaded or after Unloaded; Loaded applies them later.
+            if (clickOrderData == null)
+            {
+                return;
+            }
+            if (!_GroupByTabNum && !_HideUnclicked)
+            {
+                this.KSDHModelData = clickOrderData;
+                return;
+            }
+            IEnumerable<ModelKuaiSuDaoHang> shown = clickOrderData;
+            if (_HideUnclicked)
+            {
+                shown = shown.Where(icon => icon.ClickNum > 0);
+            }
+            if (_GroupByTabNum)
+            {
+                // OrderBy is stable, so each group keeps the click-count order.
+                shown = shown.OrderBy(icon => icon.TabNum);
+            }
+            this.KSDHModelData = new ObservableCollection<ModelKuaiSuDaoHang>(shown);
+        }
         /// <summary>
         /// 比较tempdata.clicknum 大小
         /// </summary>
@@ -116,38 +183,41 @@
         {
             // Account.Type must print as an integer, or int.Parse throws.
             AuthorityType = int.Parse(UserContext.Instance.Account.Type.ToString());
-            this.KSDHModelData = new ObservableCollection<ModelKuaiSuDaoHang>();
-
-            if (!ReadMenuFileXmlHelper.GetIconAndClicknum(AuthorityType, KSDHModelData))   //加载配置文件
+            clickOrderData = new ObservableCollection<ModelKuaiSuDaoHang>();
+
+            if (!ReadMenuFileXmlHelper.GetIconAndClicknum(AuthorityType, clickOrderData))   //加载配置文件
             {
                 MessageBox.Show("加载配置文件失败！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             // Sorting runs even after a failed load.
-            SortObservableCollection(KSDHModelData);
+            SortObservableCollection(clickOrderData);
+            RefreshShownIcons();
             
         }
         public void Unloaded()
         {
             // A null collection means Loaded never ran or Unloaded already ran, and then nothing
             // is saved.
-            if (this.KSDHModelData != null)
-            {
-                if (!ReadMenuFileXmlHelper.SaveReadMenuFile(AuthorityType, KSDHModelData))
+            if (clickOrderData != null)
+            {
+                // Save the full list, not the shown one, which may leave icons out.
+                if (!ReadMenuFileXmlHelper.SaveReadMenuFile(AuthorityType, clickOrderData))
                      {
                         MessageBox.Show("保存配置文件失败！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                      }
-                this.KSDHModelData.Clear();
+                clickOrderData.Clear();
+                clickOrderData = null;
                 this.KSDHModelData = null;
             }
         }
         private void UpdataMenuFile(object sender)
         {
-            // ImageNum is used as a position in KSDHModelData. Because the sort leaves ImageNum on
-            // its slot, it picks the item whose fields now sit there. A parameter that is not a
-            // ModelKuaiSuDaoHang throws here.
+            // ImageNum is used as a position in clickOrderData, whatever the panel shows. Because
+            // the sort leaves ImageNum on its slot, it picks the item whose fields now sit there.
+            // A parameter that is not a ModelKuaiSuDaoHang throws here.
             int selected = (sender as ModelKuaiSuDaoHang).ImageNum;      //获取双击图标的编号
-            intTabNum = KSDHModelData[selected].TabNum;                 //获取图标对应的子菜单栏编号
-            UserContext.Instance.ShowModule(KSDHModelData[selected].ImageName);
+            intTabNum = clickOrderData[selected].TabNum;                //获取图标对应的子菜单栏编号
+            UserContext.Instance.ShowModule(clickOrderData[selected].ImageName);
         }
         #endregion
     }
